The deposit bonus report lists a player's minimum amounts and bonuses for the first and the next deposits, but it never says whether those values are the defaults or were set for that player. The editing form does make that distinction, so operators have to open each row to find out. Each report row that has a player should state, separately for the first deposit and for the next deposits, whether the settings are default or player specific. Rows without a player should leave this blank. Existing columns, their texts and the base column order should stay as they are.

BLDepositBonusSetting is the read-only view behind the deposit bonus report. Its constructor takes a transport row and copies out what a reader needs: bonus memo texts, the player and his name, and a formatted minimum amount for each half. The row has two halves, first and next, and both are read here. What the constructor does not pick up is whether a half holds default values or values set for this player.

That matters because the program already treats the distinction as important elsewhere. The action logic for editing marks a part as specific with forPlayer && !settings.Default, and when it keeps a part it sets Default to false. So an operator can see the state in the form, but the report built from the same kind of row stays silent. Two players with identical amounts look the same even if one follows the defaults and the other has been given his own settings.

The information is already at hand. Each half is a TDepositBonusSettings and carries its own default flag, so the view needs no further request to the server and no new transport field. It only has to turn the flag into text and expose it the way the other report values are exposed, as a get-only property with a category and a caption.

I want two values rather than one. The flag belongs to a half, so the first deposit can be default while the next deposits are specific. A single column would either have to collapse the mixed case, which hides exactly what the reader is after, or use combined phrases that are awkward to filter on. Two properties, FirstDepositOrigin and NextDepositOrigin, follow the layout the view already has, where each half gets its own bonus.

The player condition needs care. Default being false is not enough to call a half player specific, because a row may have no player at all; the constructor already allows for that by falling back to an empty PlayerName. The editing logic applies the same restriction through forPlayer. I follow it: without a player both texts are empty, whatever the flags say. Writing "Player specific" on a row that belongs to nobody would be plainly wrong, and writing "Default" there would answer a question that does not arise.

Take a row with a player whose first half has default set to true and whose next half has it set to false. Today the view gives the player's name, the amounts and the bonuses, and nothing tells the halves apart. With the new properties, FirstDepositOrigin is "Default" and NextDepositOrigin is "Player specific". If the same row arrives without a player, PlayerName is empty as it is now, and both new texts are empty too, even though the next half still carries false.

The rule sits in one small static helper that takes a half and the player. Both halves go through it, so they cannot drift apart, and it reads nothing from the instance. That makes the dependency on the player explicit, which is useful because Player is itself assigned during construction. The first call comes right after PlayerName, where Player is already set, and the second follows the next half's bonus. Passing the player in makes it harder to move a call above that assignment without noticing.

I considered building a BLDepositBonusSettingsEditable for each half and asking for its Default. That would convert the whole half, bonus settings included, only to read one boolean that the transport object offers directly. I also considered appending a marker to the minimum amount strings. That would alter texts people already read, and it would suggest that only the amount is specific when the flag speaks for the whole half.

The base order list stays as it is. It names the payment system, the currency, the amounts and the bonuses, and it already leaves PlayerName out. The new properties only mean something for a player, so they belong with PlayerName, and I extend the comment there to say so. BLPlayerDepositBonusSetting overrides GetOrderProperties, so the position of the new columns in the player report is decided in that class. How the report places a property that its list omits still has to be checked; if it does not show such properties, that class probably needs the two names in its own list.

Callers are not disturbed. The constructor keeps its signature, and the action logic that takes a BLDepositBonusSetting uses only the selected currency and payment system. The one visible difference is two more captioned properties on the view. An instance made through the parameterless constructor has null in them, just as it has in the other get-only strings, since nothing is assigned there.

One assumption deserves a word. The player is read from the first half only, and I use that same player for both halves. The two halves of one row are probably always for the same player, and the view already presents a single player for the whole row, so comparing the two would add a case the report could not display anyway.

A test should pin down the combinations through a small derived class, since the constructor is protected. With a player, it should check default and default, default and specific, specific and default, and specific and specific, because the mixed pairs would catch a mistake that reads the first half twice. Without a player, it should check that both texts are empty even when both flags are false. It is also worth asserting that the base GetOrderProperties still returns its six names in the same sequence, so that reports relying on it keep their layout.

@@ -1,7 +1,8 @@
 /*
  * Wraps the deposit bonus transport types in business-logic objects. BLDepositBonusSetting is a
  * read-only report view built from a transport row: formatted minimum amounts, selectors, bonus
- * memo texts and the player. BLDepositBonusSettingsEditable holds one half of a row, either the
+ * memo texts, the player and, for a row with a player, whether each half is default or specific.
+ * BLDepositBonusSettingsEditable holds one half of a row, either the
  * first deposit or the next deposits; it converts to and from TDepositBonusSettings, clones bonus
  * settings one by one, and compares by value. BLDepositBonusSettingsRow pairs a first half with a
  * next half, converts and clones both, and counts as default only when both halves are.
@@ -23,9 +24,20 @@
 	[ClassVersion("1.11")]
 	internal class BLDepositBonusSetting : BLReportBase
 	{
+		/// <summary>
+		/// Shown for a half in which the player gets the default settings.
+		/// </summary>
+		private const string DefaultSettingsText = "Default";
+
+		/// <summary>
+		/// Shown for a half whose settings were set for the player.
+		/// </summary>
+		private const string SpecificSettingsText = "Player specific";
+
 	    /// <summary>
 	    /// Each minimum amount is formatted with ServerFormatProvider, using its own half's
-	    /// currency.
+	    /// currency. Each half's origin text comes from its own default flag and is filled only
+	    /// when the row has a player.
 	    /// </summary>
 	    protected BLDepositBonusSetting(TDepositBonusSettingsRow settings, IServer server) : base(settings, server)
 		{
@@ -38,10 +50,13 @@
 			Player = TLConverter.GetPlayer(first.player, server);
 			// Falls back to an empty name when the transport row has no player.
 			PlayerName = Player != null ? Player.IdentifyName : string.Empty;
+			// The halves have separate flags, so one can be default while the other is specific.
+			FirstDepositOrigin = GetSettingsOrigin(first, Player);
 			var next = settings.next;
 			var nextCurrencyMoney = new CurrencyMoney(TLConverter.GetDecimal(next.minDepositAmount), new BLBaseGUID(next.currency));
             NextMinDepositString = nextCurrencyMoney.ToString(ServerFormatProvider);
 			NextDepositBonus = new BLTextSources(next.rewardsMemo, server);
+			NextDepositOrigin = GetSettingsOrigin(next, Player);
 		}
 
 		protected BLDepositBonusSetting()
@@ -71,17 +86,47 @@
 		public string PlayerName { get; }
         public BLPlayer Player { get; }
 
+		/// <summary>
+		/// Tells whether the first deposit settings are default or specific for the player; empty
+		/// in a row without a player.
+		/// </summary>
+		[CommonCategory, DisplayText("First deposit settings")]
+		public string FirstDepositOrigin { get; }
+
+		/// <summary>
+		/// Tells whether the next deposits settings are default or specific for the player; empty
+		/// in a row without a player.
+		/// </summary>
+		[CommonCategory, DisplayText("Next deposits settings")]
+		public string NextDepositOrigin { get; }
+
 		public override string GetCaption()
 		{
 			return "Deposit Bonus Settings";
 		}
 
 		/// <summary>
-		/// Sets the display order of the listed properties; PlayerName is not in this list.
+		/// Sets the display order of the listed properties. PlayerName, FirstDepositOrigin and
+		/// NextDepositOrigin are filled only for a row with a player and are not in this list.
 		/// </summary>
 		public override string[] GetOrderProperties()
 		{
 			return new[] {"PaymentSystem", "Currency", "FirstMinDepositString", "FirstDepositBonus", "NextMinDepositString", "NextDepositBonus"};
+		}
+
+		/// <summary>
+		/// Describes where the settings of one half come from. Without a player the flag says
+		/// nothing about a specific setting, so the text is empty. For example, a player's half
+		/// with the default flag off gives "Player specific".
+		/// </summary>
+		private static string GetSettingsOrigin(TDepositBonusSettings half, BLPlayer player)
+		{
+			if (player == null)
+			{
+				return string.Empty;
+			}
+
+			return half.@default ? DefaultSettingsText : SpecificSettingsText;
 		}
 	}
 
